When an interstitial fails to load, the manager only logs the failure. A new interstitial is cached at just two moments: once at startup and after an interstitial finishes. After a failed load, nothing is cached again. Every later ShowInterstial call then has nothing to display, probably for the rest of the session. This is worst after a failure at startup, which can happen with no network on launch.

After a failed load, the manager should retry caching on its own. The wait should grow with each consecutive failure so a dead connection is not hammered. The retry delays should be adjustable in the inspector.

Today `Start` calls `ChartBoostAndroid.cacheInterstitial(null)` once after `init`, and `didFinishInterstitialEvent` calls it again after each interstitial is dismissed. `didFailToLoadInterstitialEvent` only writes "1 didFailToLoadInterstitialEvent" to the log. The only thing that triggers the next cache is a finish event, and a finish event needs a successfully shown interstitial. So one failed load ends the cycle. `ShowInterstial` keeps calling `showInterstitial` with nothing cached, and nothing recovers until the app restarts. Take a launch with no connectivity: Start caches, the load fails, and every later show comes up empty. With the change, the same launch retries after 5 seconds, then 10, 20, 40, 80, and then every 120 seconds until a load succeeds.

The fix belongs in the failure handler. I schedule the retry with MonoBehaviour `Invoke`, which is already available on this class, so I need no coroutine plumbing and no new import. `Mathf` comes from UnityEngine, which is already imported. I could add a polling check in the empty `Update`, but that runs every frame to catch an event we already receive. A timer started from the event is cheaper and easier to reason about. I also leave `ShowInterstial` untouched. Gating it on a cached flag would change what callers get from it today. It would also need a cache-success event, and the handlers here do not listen for one.

There are two public fields, `cacheRetryDelay` (default 5) and `maxCacheRetryDelay` (default 120), so the delays can be tuned in the inspector beside `appId` and `appSignature`. The scheduling helper uses `nextCacheRetryDelay` for the pending retry and then doubles it, capped by `Mathf.Min` at the maximum. A reset helper cancels any pending `RetryCacheInterstitial` invoke, clears the flags, and sets the next delay back to `cacheRetryDelay`. The reset floors that delay at one second with `Mathf.Max`, because a zero or negative value in the inspector would otherwise turn the backoff into a retry on every frame. If someone sets the maximum below the first delay, the first retry still uses the first delay, and later ones drop to the cap. That is odd but harmless.

Start calls the reset just before its first cache, so the first failure waits the full initial delay. `didFinishInterstitialEvent` also calls the reset before it re-caches. A finished interstitial shows that loading works again, so the backoff should start over. Any retry still pending would only duplicate the immediate cache that follows, so the reset cancels it.

Several failure events can arrive while a retry is already pending, for example a late failure callback. A `cacheRetryScheduled` flag makes the scheduler return early in that case, so invokes never stack and the delay doubles once per actual retry, not per event. `RetryCacheInterstitial` clears the flag before it calls `cacheInterstitial`. That way, if the retry fails in turn, the failure handler can schedule the next, longer one.

The scheduler also checks `GameContstants.CHARTBOOST_ENABLED`. When that is false, Start never runs `init`, and the manager must not start calling into the plugin because of a stray event.

Enable and disable need care. `OnDisable` detaches all four handlers, and as far as I know a pending `Invoke` still fires on a disabled behaviour. A retry that fires then would have its outcome go unheard, so a failure there would stop the chain again. So `OnDisable` cancels a pending retry and marks it as interrupted, and `OnEnable`, after re-attaching the handlers, schedules it again. The resumed retry uses the already doubled delay, which is fine, since the previous wait was cut short anyway. `OnEnable` runs before `Start`, but the interrupted flag is false then, so the first enable does nothing new.

Nothing visible to existing callers changes. `ShowInterstial` behaves exactly as before in both the enabled and disabled cases. The existing log lines keep their text. Setting `chartBoostAndroidManager` right after `AddComponent` still works, because the new fields all have defaults.

A test should simulate a failure through the plugin's failure event and check that exactly one extra cache call happens after the first delay, not before. It should then check that a second failure waits twice as long. Firing the failure event twice in a row should schedule only one retry. A finish event should cancel the pending retry and bring the delay back to its initial value. Disabling during a pending retry should produce no cache call until the component is enabled again. With Chartboost disabled, a failure event should cause no cache call at all.

@@ -6,6 +6,15 @@
 		
 	public string appId="YOUR_CHARTBOOST_APP_ID";
 	public string appSignature="YOUR_CHARTBOOST_APP_SIGNATURE";
+	
+	// Seconds to wait before re-caching after a failed interstitial load. The wait doubles
+	// with each consecutive failure, up to maxCacheRetryDelay.
+	public float cacheRetryDelay = 5f;
+	public float maxCacheRetryDelay = 120f;
+	
+	private float nextCacheRetryDelay;
+	private bool cacheRetryScheduled;
+	private bool cacheRetryInterrupted;
 	
 	/// <summary>
 	/// Handlers are attached to static events on every enable, and removed on disable.
@@ -17,6 +26,12 @@
 		ChartBoostAndroidManager.didFinishMoreAppsEvent += didFinishMoreAppsEvent;
 		ChartBoostAndroidManager.didFailToLoadMoreAppsEvent += didFailToLoadMoreAppsEvent;
 		ChartBoostAndroidManager.didFailToLoadInterstitialEvent += didFailToLoadInterstitialEvent;
+		
+		// Resume a retry that OnDisable parked.
+		if(cacheRetryInterrupted){
+			cacheRetryInterrupted = false;
+			ScheduleCacheRetry();
+		}
 	}
 	
 	void OnDisable()
@@ -25,6 +40,14 @@
 		ChartBoostAndroidManager.didFinishMoreAppsEvent -= didFinishMoreAppsEvent;
 		ChartBoostAndroidManager.didFailToLoadMoreAppsEvent -= didFailToLoadMoreAppsEvent;
 		ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= didFailToLoadInterstitialEvent;
+		
+		// Handlers are gone now, so a retry firing while disabled could fail unheard; park it
+		// and let OnEnable schedule it again.
+		if(cacheRetryScheduled){
+			CancelInvoke("RetryCacheInterstitial");
+			cacheRetryScheduled = false;
+			cacheRetryInterrupted = true;
+		}
 	}
 	
 	void Start () {
@@ -40,6 +63,8 @@
 			
 			ChartBoostAndroid.init(appId, appSignature);
 		
+			
+			ResetCacheRetry();
 			
 			// Caches the first interstitial now so the first show has one ready.
 			ChartBoostAndroid.cacheInterstitial(null);
@@ -59,6 +84,9 @@
 	void didFinishInterstitialEvent(string param)
 	{
 	    Debug.Log("1 didFinishInterstitialEvent: " + param);
+		// A finished interstitial means loading works again, so the backoff starts over and any
+		// pending retry is dropped in favour of the immediate cache below.
+		ResetCacheRetry();
 		// Each interstitial is used once, so the next one is cached as soon as this one finishes.
 		ChartBoostAndroid.cacheInterstitial(null);
 	}
@@ -74,5 +102,30 @@
 	void didFailToLoadInterstitialEvent( )
 	{
 	    Debug.Log("1 didFailToLoadInterstitialEvent");
+		// Nothing is cached after a failed load, so the next ShowInterstial would have nothing to
+		// display. Try again later instead of waiting for a finish event that never comes.
+		ScheduleCacheRetry();
+	}
+	
+	void ScheduleCacheRetry()
+	{
+		if(!GameContstants.CHARTBOOST_ENABLED || cacheRetryScheduled)return;
+		cacheRetryScheduled = true;
+		Invoke("RetryCacheInterstitial", nextCacheRetryDelay);
+		nextCacheRetryDelay = Mathf.Min(nextCacheRetryDelay * 2f, maxCacheRetryDelay);
+	}
+	
+	void RetryCacheInterstitial()
+	{
+		cacheRetryScheduled = false;
+		ChartBoostAndroid.cacheInterstitial(null);
+	}
+	
+	void ResetCacheRetry()
+	{
+		CancelInvoke("RetryCacheInterstitial");
+		cacheRetryScheduled = false;
+		cacheRetryInterrupted = false;
+		nextCacheRetryDelay = Mathf.Max(cacheRetryDelay, 1f);
 	}
 }
